A resync clears the company's imported accounts but then fetches only those changed since the configured start time, so older unchanged accounts disappear locally. A resync should bring back the company's whole chart of accounts, whatever the start time. Ordinary runs should stay incremental.

The header describes a run that can first clear the company's records and then list accounts through the API client. The request for that list always carries an OData filter on time_modified, built from FetchFrom converted to universal time. That suits an incremental run, where older accounts are already stored. After a clear it is wrong: whatever has not changed since FetchFrom is gone locally and is not requested again.

Take FetchFrom at 1 May 2024, account 1000 last modified on 10 November 2023 and account 2000 modified on 3 May 2024. Today a resync asks only for accounts modified after 1 May, so 2000 comes back and 1000 is lost until someone touches it remotely. With the filter left off during a resync, both are requested. Without a resync the same configuration still asks only for 2000, because that branch builds the same filter from the same value.

I could ask whoever configures a resync to set a very early FetchFrom, but then a complete result depends on remembering a second setting. Substituting an early date inside Run is also possible, yet it would still compare time_modified and could miss an account whose modification time is empty or a minimum value. Having no filter says exactly what is meant. I choose between two Endpoint constructions instead of assigning OdataFilter afterwards, so the property is only ever set in an initializer, as it is now. Endpoint probably treats an unset OdataFilter as no filter, but that has to be checked before this goes in.

The visible consequence is that FetchFrom no longer limits a resync, so that run can fetch more accounts and take longer. The header comment has to say so, since it speaks only of accounts changed since a start time. The factory passes config, client and service to the constructor, and that call is unaffected. A test should capture the Endpoint given to List and pin down that OdataFilter is unset when Resync is true and still holds the time_modified condition when it is false.

@@ -1,6 +1,7 @@
 /*
  * Imports accounts changed since a start time from the remote chartOfAccounts endpoint into the
- * local account store for one company. Run can first clear the company's records, then lists
+ * local account store for one company. On a resync, Run first clears the company's records and
+ * ignores the start time, so that the whole chart is fetched again. In both cases it lists
  * accounts through the API client. It hands each account to the service wrapped in
  * ImportChartOfAccountsModel, which exposes the remote fields plus the configured company id.
  */
@@ -64,16 +65,19 @@
         Endpoint endpoint;
         var count = false;
         {
-            endpoint = new Endpoint(_config.Url, "chartOfAccounts")
-            {
-                OdataFilter = new ODataFilter<Account>(
-                    DateGreaterThan<Account>.Value(
-                        a => a.time_modified,
-                        _config.FetchFrom.ToUniversalTime()
-                    )
-                ).Build()
-
-            };
+            // A resync starts from an empty store, so it needs every account and not only those
+            // changed since FetchFrom.
+            endpoint = _config.Resync
+                ? new Endpoint(_config.Url, "chartOfAccounts")
+                : new Endpoint(_config.Url, "chartOfAccounts")
+                {
+                    OdataFilter = new ODataFilter<Account>(
+                        DateGreaterThan<Account>.Value(
+                            a => a.time_modified,
+                            _config.FetchFrom.ToUniversalTime()
+                        )
+                    ).Build()
+                };
             // .Result blocks, and on failure it throws an AggregateException that wraps the
             // client's error.
             foreach (var account in _client.List<Account>(endpoint).Result)
